The example host reprints the whole lobby state after every command and every wait. The ready button, the unready button, the solo board, the Force Ready button and both vote lines come out each time, even when only the vote timer moved. In a long transcript the one line that a command actually changed is hard to find. I want an opt-in mode that prints only what changed since the last print, says when something disappeared, and says plainly when nothing changed. I also want a command that prints the full state on demand. The default output must stay exactly as it is.

Today `Show` writes straight to the console. While `preGameVote` is set it prints the READY button and Unready button lines. It prints the solo timer board line if `soloBoard` exists and the Force Ready button line if that button exists. If a vote is open, it prints the vote line and the indented timer line. It runs once after the lobby opens, after every command that breaks out of the switch, and after every `wait` whose argument is accepted. Nothing records what was printed before, so every call repeats every line that applies.

The cause is structural. `Show` mixes two jobs: working out what a player would see, and writing it. To print only differences, the host has to hold the state as data and compare it with the state from the previous print. So I am splitting the function. A new local function `State` builds the lines and returns them without printing. `Show` then decides what to write and remembers what it wrote.

Each entry `State` returns is a pair of a key and the full text. The keys are "READY button", "Unready button", "Solo timer board", "Force Ready button", "Vote" and "Vote timer". I considered comparing by position, or using the text before the first colon as the key. Position fails as soon as the board or the Force Ready button appears or goes away, because every later line shifts. The colon fails on the timer line, which starts with "  timer" and has no colon before its semicolon. Explicit keys avoid both problems. They also give a readable label when a line disappears, printed as "Force Ready button: gone" or "Vote timer: gone". The vote line keeps one key whether it reads "Ready vote:" or "Return vote:", so switching to the game-over vote counts as a change to that line rather than one line gone and another new.

The texts inside `State` are the same interpolated strings as today, in the same order and under the same conditions. That includes the cast of `targetGraphic` to `Image`, the `GetComponentInChildren<TextMeshProUGUI>(true)` lookups, the child paths `TimerPanel/TimerLabel` and `Indicator`, and the early return when no vote is open. I am changing "printed" to "listed" in those comments because that function no longer prints. When the mode is off, `Show` writes every entry's text in list order, so the default output is unchanged line for line.

The mode is switched on by a new `--changes` argument, parsed next to `--solo` and `--riskofoptions`. It has to be opt-in because the full reprint is the documented behaviour of the host. Anything that compares transcripts would break if the default changed. Because the flag is new, the usage line has to name it: it becomes "Usage: Example [--solo | --players N] [--riskofoptions] [--changes]". Any other argument still prints the usage and exits with code 2.

With `--changes` on, `Show` walks the current entries. It prints an entry when its key is missing from the last printed state or when its text differs. It then prints "KEY: gone" for each key that was in the last state but is not in the current one. If neither step printed anything, it writes "No change." That line matters because a `wait` that changes nothing would otherwise print nothing at all, and the reader could not tell whether the command ran. In both modes the current state is then stored in a dictionary, `lastShown`, as the baseline for the next comparison. The keys are unique within one state, so `ToDictionary` cannot throw on duplicates.

The first print after `OpenLobby` has an empty baseline, so every line counts as new. That print is the same as the full print, which is what a reader needs to start from. I declare `lastShown` right after the lobby is constructed, before the first `Show` call. The local function captures and reassigns it, which top-level statements allow.

Once only changes are printed, the reader sometimes needs the whole picture again. So there is a `show` command that calls `Show(true)`. That prints every line regardless of mode and resets the baseline to what it printed. It uses `continue`, like `wait`, so it skips the trailing `Wait(0)`: asking to look at the lobby should not also advance it. The comment above the switch lists the commands that continue, so `show` has to be added there. The unknown-command message lists the commands, so it gains "show" too. Without `--changes`, `show` prints the same block every other print produces.

One case needs care. A line can vanish and come back between two prints, for example the Force Ready button. Because the baseline is the last printed state and not a history, the button shows as gone on one print and as new on a later one. That is the right reading for a transcript. Two consecutive prints with identical state always give "No change.", and a key that disappears is reported exactly once, because the baseline no longer holds it on the next print.

The timer line will be the noisiest under the new mode. While a vote timer runs, `vote.timer` is formatted to one decimal, so almost every `wait` changes it. That is expected, and it is now the only line printed in that case. Take `wait 1` in a lobby where a ready vote's timer is running and nothing else moves. Today it prints the READY button line, the Unready button line, any board and Force Ready lines, the vote line and the timer line. Under `--changes` it prints just the indented timer line with the new seconds left. Take `wait 1` with no vote open and no button or board changing. Today it reprints the same lines again; under `--changes` it prints "No change.".

A second example is `ready` from one player under `--changes`. The vote line probably changes, because one slot now reads " voted". The READY button line probably changes as well, since the plugin restyles that button. The Unready button line is printed only if its shown or hidden state actually changed. Under the present code all of those lines print regardless.

Several things stay outside this change: `ShowOptions`, the option-page handling, the `vote`, `force`, `lang`, `gameover` and `option` commands, and the `Quit` summary. They keep their exact messages. Rejected input still prints only its message, because those paths still `continue` before `Show`. `ShowOptions` is a separate, rarely repeated print, and diffing it is not what this change is about.

The change needs `System.Collections.Generic` for `List` and `Dictionary`. `Where`, `Any` and `ToDictionary` come from `System.Linq`, which the file already imports. `Show` gets an optional `full` parameter. Every existing call passes nothing and keeps its meaning, and the optional parameter is legal on a local function.

A test should pin down four things. First, a run without `--changes` produces byte-for-byte the same output as before. Second, under `--changes` the first print is complete, and a `wait 0` right after it prints "No change.". Third, a line that disappears is reported once as "KEY: gone" and then not again. Fourth, `show` prints every current line even when nothing changed, and the next print compares against that full print. A further test could check that an unknown flag such as `--diff` still exits with code 2 and shows the usage line with `[--changes]` in it.

@@ -1,6 +1,7 @@
 // The example host: loads the plugin into a lobby, then plays it by commands read from standard
 // input, one a line, printing after each what a player would see.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BepInEx.Configuration;
@@ -13,16 +14,18 @@
 using UnityEngine.UI;
 
 int playerCount = 2;
-bool solo = false, riskOfOptions = false;
+bool solo = false, riskOfOptions = false, changesOnly = false;
 for (int i = 0; i < args.Length; i++)
 {
     if (args[i] == "--solo") solo = true;
     else if (args[i] == "--riskofoptions") riskOfOptions = true;
+    // --changes makes every print after the first show only the lines that differ from the last one.
+    else if (args[i] == "--changes") changesOnly = true;
     else if (args[i] == "--players" && i + 1 < args.Length) playerCount = int.Parse(args[++i]);
     else
     {
         // Any other argument prints the usage and exits with code 2 before a lobby is made.
-        Console.WriteLine("Usage: Example [--solo | --players N] [--riskofoptions]");
+        Console.WriteLine("Usage: Example [--solo | --players N] [--riskofoptions] [--changes]");
         return 2;
     }
 }
@@ -30,6 +33,9 @@
 // The player count is used only without --solo, so "--solo --players 4" still makes a lobby of one
 // player.
 var lobby = new Lobby(solo ? 1 : playerCount, solo, riskOfOptions);
+// The state as last printed, by key, so that --changes can compare the next print with it. It
+// starts empty, so the first print shows every line.
+Dictionary<string, string> lastShown = new();
 // With --riskofoptions the options page is printed once before the lobby opens, and again after
 // each option command that succeeds.
 if (riskOfOptions) ShowOptions();
@@ -46,11 +52,16 @@
     string[] words = line.Trim().Split(' ', 2);
     string argument = words.Length > 1 ? words[1].Trim() : "";
     // Commands that break reach the Wait(0) and Show at the end of the loop. Commands that
-    // continue skip them: blank lines, rejected input, wait and unknown words. Rejected input
-    // therefore prints only its message.
+    // continue skip them: blank lines, rejected input, wait, show and unknown words. Rejected
+    // input therefore prints only its message.
     switch (words[0])
     {
         case "":
+            continue;
+        case "show":
+            // Prints every line of the state, even under --changes, without advancing the lobby;
+            // the next print under --changes compares with this one.
+            Show(true);
             continue;
         case "ready":
             lobby.controller.readyButton.onClick.Invoke();
@@ -103,7 +114,7 @@
             ShowOptions();
             break;
         default:
-            Console.WriteLine($"Unknown command '{words[0]}'. Commands: ready, vote NAME, force, wait SECONDS, lang CODE, gameover, option SECTION/KEY VALUE, quit.");
+            Console.WriteLine($"Unknown command '{words[0]}'. Commands: ready, vote NAME, force, wait SECONDS, show, lang CODE, gameover, option SECTION/KEY VALUE, quit.");
             continue;
     }
     lobby.Wait(0);
@@ -115,9 +126,40 @@
 Console.WriteLine("Objects the plugin added that are still alive: " + (left.Length == 0 ? "none" : string.Join(", ", left)));
 return 0;
 
-void Show()
-{
-    // The ready-button lines are printed only while preGameVote is set.
+// Prints the state. Every line is printed without --changes, or when full is true. With --changes
+// only the lines that are new or differ from the last print are printed, each key that has
+// disappeared is reported as "KEY: gone", and "No change." is printed when nothing differs. Either
+// way the state becomes the one the next print compares with.
+void Show(bool full = false)
+{
+    List<(string key, string text)> state = State();
+    if (full || !changesOnly)
+        foreach (var entry in state) Console.WriteLine(entry.text);
+    else
+    {
+        bool changed = false;
+        foreach (var entry in state)
+        {
+            if (lastShown.TryGetValue(entry.key, out string before) && before == entry.text) continue;
+            Console.WriteLine(entry.text);
+            changed = true;
+        }
+        foreach (string key in lastShown.Keys.Where(k => !state.Any(s => s.key == k)))
+        {
+            Console.WriteLine($"{key}: gone");
+            changed = true;
+        }
+        if (!changed) Console.WriteLine("No change.");
+    }
+    lastShown = state.ToDictionary(s => s.key, s => s.text);
+}
+
+// What a player would see, one entry a line, in print order. Each entry carries a key naming what
+// the line describes, so that --changes can tell a line that changed from one that is new or gone.
+List<(string key, string text)> State()
+{
+    var state = new List<(string key, string text)>();
+    // The ready-button lines are listed only while preGameVote is set.
     if (lobby.preGameVote)
     {
         Button ready = lobby.controller.readyButton;
@@ -125,27 +167,28 @@
         var image = (Image)ready.targetGraphic;
         // Passing true to GetComponentInChildren lets the label be found even on an inactive
         // child.
-        Console.WriteLine($"READY button: \"{ready.GetComponentInChildren<TextMeshProUGUI>(true).text}\", {Shown(ready.gameObject)}, {(ready.interactable ? "interactable" : "not interactable")}, colour {image.color}, sprite {image.sprite.name}");
-        Console.WriteLine($"Unready button: {Shown(lobby.controller.unreadyButton.gameObject)}");
+        state.Add(("READY button", $"READY button: \"{ready.GetComponentInChildren<TextMeshProUGUI>(true).text}\", {Shown(ready.gameObject)}, {(ready.interactable ? "interactable" : "not interactable")}, colour {image.color}, sprite {image.sprite.name}"));
+        state.Add(("Unready button", $"Unready button: {Shown(lobby.controller.unreadyButton.gameObject)}"));
     }
     GameObject board = lobby.soloBoard;
     // The board's label and icon are found by child path, TimerPanel/TimerLabel and Indicator,
     // below the board.
-    if (board) Console.WriteLine($"Solo timer board: \"{board.transform.Find("TimerPanel/TimerLabel").GetComponent<TextMeshProUGUI>().text}\", icon {board.transform.Find("Indicator").GetComponent<Image>().sprite.name}");
+    if (board) state.Add(("Solo timer board", $"Solo timer board: \"{board.transform.Find("TimerPanel/TimerLabel").GetComponent<TextMeshProUGUI>().text}\", icon {board.transform.Find("Indicator").GetComponent<Image>().sprite.name}"));
     Button force = lobby.forceReadyButton;
     if (force)
     {
         var rect = (RectTransform)force.transform;
-        Console.WriteLine($"Force Ready button: \"{force.GetComponentInChildren<TextMeshProUGUI>(true).text}\" at {rect.anchoredPosition}, size {rect.sizeDelta}");
+        state.Add(("Force Ready button", $"Force Ready button: \"{force.GetComponentInChildren<TextMeshProUGUI>(true).text}\" at {rect.anchoredPosition}, size {rect.sizeDelta}"));
     }
     VoteController vote = lobby.openVote;
-    // With no open vote, nothing more is printed.
-    if (!vote) return;
+    // With no open vote, nothing more is listed.
+    if (!vote) return state;
     // The vote is labelled a return vote when it is the game-over vote, and a ready vote
-    // otherwise. Each slot prints its user object's name and whether it has voted, for example
+    // otherwise. Each slot lists its user object's name and whether it has voted, for example
     // "Ready vote: A voted, B not voted".
-    Console.WriteLine((vote == lobby.gameOverVote ? "Return vote: " : "Ready vote: ") + string.Join(", ", Enumerable.Range(0, vote.GetVoteCount()).Select(i => vote.GetVote(i)).Select(v => v.networkUserObject.name + (v.receivedVote ? " voted" : " not voted"))));
-    Console.WriteLine($"  timer {(vote.timerIsActive ? $"running, {vote.timer:0.0} s left" : "stopped")}; starts {vote.timerStartCondition}, timeout {vote.timeoutDuration} s, minimum {vote.minimumTimeBeforeProcessing} s, change {vote.canChangeVote}, revoke {vote.canRevokeVote}, must time out {vote.mustTimeOut}");
+    state.Add(("Vote", (vote == lobby.gameOverVote ? "Return vote: " : "Ready vote: ") + string.Join(", ", Enumerable.Range(0, vote.GetVoteCount()).Select(i => vote.GetVote(i)).Select(v => v.networkUserObject.name + (v.receivedVote ? " voted" : " not voted")))));
+    state.Add(("Vote timer", $"  timer {(vote.timerIsActive ? $"running, {vote.timer:0.0} s left" : "stopped")}; starts {vote.timerStartCondition}, timeout {vote.timeoutDuration} s, minimum {vote.minimumTimeBeforeProcessing} s, change {vote.canChangeVote}, revoke {vote.canRevokeVote}, must time out {vote.mustTimeOut}"));
+    return state;
 }
 
 // The plugin's options page, as Risk of Options holds it.
